The personalized-ads choice is not applied reliably to the ads object. On every launch the ads object is created before the saved choice is read, so it starts with personalization on even for a player who opted out. When the player agrees, the new ads object is also created before the flag changes, so it can start with the previous choice. The toggle is only ever restored to off, and a saved "on" relies on the toggle's scene default. The ads object should always start with the player's current choice, and the toggle should always show it.

The component stores two things in PlayerPrefs: whether the player has accepted the privacy policy, and whether personalized ads are allowed. The static `isPersonalizedAds` exposes the second to the rest of the program. The ads code probably checks it while it sets up its requests, because it tests `PrivacyPolicy.isPersonalizedAds` directly. The ads object itself is a prefab that this component destroys and instantiates again whenever the choice may have changed.

The problem is the order of events. In `Initialization` the first thing that happens is that any earlier ads object is destroyed and `ADS = Instantiate(ADSPrefab)` runs. The saved `PersonalizedAds_SaveKey` is read only at the very end of the method. At app launch the static still holds its initializer value `true`. So if the saved value is 0, the fresh ads object is created while `isPersonalizedAds` is `true`, and the flag drops to `false` only after that. If the ads code reads the flag in `Awake`, or in its own `Start`, or at any point before this method finishes, it sees the wrong value.

`Agree` has the same flaw in a smaller form. In both branches it calls `DestroyImmediate(ADS)`, then `Instantiate(ADSPrefab)`, and assigns `isPersonalizedAds` afterwards. `Awake` on the new object runs inside `Instantiate`, so anything the ads code does there reads the previous choice, not the one the player just confirmed.

Here is one concrete case. Saved PersonalizedAds is 0, and the app starts cold. Today the ads object is instantiated with `isPersonalizedAds == true`, and only then does the flag become `false`. After the change, the flag is `false` before `Instantiate` is called. A second case: the player previously opted out, opens the panel, switches the toggle on and presses Agree. Today the new ads object is created while the flag is still `false`, and only then does it flip to `true`. After the change it is already `true` when the object is created.

The toggle restoration is one-sided as well. `Initialization` only does anything when the saved value is 0, where it sets `isOn = false` and the flag to `false`. When the saved value is 1, neither the toggle nor the flag is touched. The toggle then shows whatever the scene serialized. If that default is off, pressing Close, which simply calls `Agree`, saves 0 and silently reverses a choice the player never changed. The static flag behaves the same way. It is only ever lowered in `Initialization`, so its value after a scene reload depends on what earlier code in the session left there, not on what is saved.

The fix I want is to decide the personalization value first and build the ads object second, in both places. I am adding one small private method that takes the choice, assigns `isPersonalizedAds`, destroys any existing `ADS` and instantiates the prefab. Because every rebuild goes through it, the ordering cannot drift apart again between `Initialization` and the two branches of `Agree`. It keeps the `if(ADS != null)` check that `Initialization` already uses before `DestroyImmediate`, so both callers behave alike.

In `Initialization` I read the saved value at the top, using the same default of 1 so a missing key still counts as allowed. I set the toggle to that value in both directions and then call the rebuild before the consent check. The ads object is therefore still created before the panel logic runs, as it is today. The only difference is that the flag and toggle are settled first. The old trailing block that lowered the toggle and flag goes away, because its work now happens earlier and covers the "on" case too.

In `Agree` the two branches differ only in the stored integer, the flag value and the analytics label. I am collapsing them around a single `personalized` value taken from `PersonalizedAdsTggl.isOn`. I save 1 or 0 exactly as before, rebuild through the helper, and send the same `"AgreePolicy"` event with `"PersonalizedAds_TRUE"` or `"PersonalizedAds_FALSE"`. The analytics call still comes after the rebuild, and `PrivacyAgree_SaveKey` is still written last. The button state changes at the top of the method and `Close` delegating to `Agree` are unchanged.

I considered a different approach: keep the current structure and just move the `isPersonalizedAds = ...` lines above `Instantiate` in each branch and in `Initialization`. That fixes today's symptom but leaves three copies of the destroy/instantiate sequence that have to stay in the right order by hand. That duplication is how the bug arose. Another option is to let the ads code read PlayerPrefs itself. That would tie it to this component's keys and still would not cover the moment between the toggle changing and the key being written.

One side effect needs care. Assigning `PersonalizedAdsTggl.isOn` fires the toggle's change event. The current code already assigns `false` in the same spot, so any listener wired to it already copes with that. Assigning `true` when the toggle is already on does not fire anything. `Waiver` needs no change. Its reload branch now benefits automatically, because after the scene comes back `Initialization` resets the static flag from the saved value instead of inheriting whatever the previous scene left. The quit branch does not touch the ads object at all.

Two comments become wrong and need updating. The file header says `Initialization` replaces the ads object and then restores the toggle, and that `Agree` saves and rebuilds. The new order is: restore, set the flag, then rebuild. The summary on `isPersonalizedAds` says it "starts true and turns false only when the saved choice is 0". That is no longer true, since it is now set from the saved choice in both directions before every rebuild and from the toggle on agreement. The Korean inline comment on the toggle check still describes the value it sits beside, so it stays.

A test should pin down the ordering. A stand-in ads prefab can record `PrivacyPolicy.isPersonalizedAds` in its `Awake`. With PersonalizedAds saved as 0, starting the scene should record `false`. With the toggle switched on and `Agree` invoked, the new instance should record `true`. With the key saved as 1 and the toggle serialized off, `Initialization` should leave the toggle on, and a following `Close` should keep the stored value at 1. With no key saved, the flag and toggle should both come out `true`, whereas today the toggle is left at its scene default.

@@ -1,9 +1,9 @@
 /*
  * Shows a privacy consent panel on first run and stores the consent and personalized-ads choice in
- * PlayerPrefs. Start calls Initialization, which replaces any earlier ads object, opens the panel
- * with an animation when no consent is saved, and restores the toggle. Agree and Close save the
- * current toggle and rebuild the ads object. Waiver clears consent, then reloads the scene or
- * quits.
+ * PlayerPrefs. Start calls Initialization, which restores the toggle and the personalized-ads flag
+ * from the saved choice, replaces any earlier ads object, and opens the panel with an animation
+ * when no consent is saved. Agree and Close save the current toggle, set the flag and only then
+ * rebuild the ads object. Waiver clears consent, then reloads the scene or quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +30,8 @@
     public readonly string PersonalizedAds_SaveKey = "PersonalizedAds_SaveKey";
 
     /// <summary>
-    /// Starts true and turns false only when the saved choice is 0.
+    /// Set from the saved choice (true when none is saved) before every ads object is made in
+    /// Initialization, and from the toggle when the player agrees.
     /// </summary>
     public static bool isPersonalizedAds = true; 
 
@@ -40,10 +41,12 @@
     }
 
     void Initialization() {
-        if(ADS != null)
-            DestroyImmediate(ADS);
+        // Read the saved choice before the ads object exists, so it starts with the right setting.
+        // The default of 1 means a missing key counts as personalized ads allowed.
+        bool personalized = PlayerPrefs.GetInt(PersonalizedAds_SaveKey, 1) != 0;
+        PersonalizedAdsTggl.isOn = personalized;
 
-        ADS = Instantiate(ADSPrefab);
+        RebuildAds(personalized);
 
         if(PlayerPrefs.GetInt(PrivacyAgree_SaveKey, 0) == 0) {
             PrivacyAnimator.Play(OpenPrivacyAnimatorKey);
@@ -55,33 +58,32 @@
             AgreeBtn.SetActive(false);
         }
         
-        // The default of 1 means a missing key counts as personalized ads allowed.
-        if(PlayerPrefs.GetInt(PersonalizedAds_SaveKey, 1) == 0) {
-            PersonalizedAdsTggl.isOn = false;
-            isPersonalizedAds = false;
-        }
     }
 
     public void Agree() {
         CloseBtn.SetActive(true); //닫기버튼을 켜주고
         AgreeBtn.SetActive(false); //동의버튼을 꺼준다.
-        if(PersonalizedAdsTggl.isOn) { //개인화 광고를 보여도 되는 상황이면
-            PlayerPrefs.SetInt(PersonalizedAds_SaveKey, 1);
-            DestroyImmediate(ADS);
-            ADS = Instantiate(ADSPrefab);
-            isPersonalizedAds = true;
-            FirebaseSendAnalytics.SendButtonEvent("AgreePolicy", "PersonalizedAds_TRUE");
-        }
-        else {
-            PlayerPrefs.SetInt(PersonalizedAds_SaveKey, 0);
-            DestroyImmediate(ADS);
-            ADS = Instantiate(ADSPrefab);
-            isPersonalizedAds = false;
-            FirebaseSendAnalytics.SendButtonEvent("AgreePolicy", "PersonalizedAds_FALSE");
-        }
+        bool personalized = PersonalizedAdsTggl.isOn; //개인화 광고를 보여도 되는 상황이면
+        PlayerPrefs.SetInt(PersonalizedAds_SaveKey, personalized ? 1 : 0);
+        // The flag changes before the new ads object exists, so it starts with this choice.
+        RebuildAds(personalized);
+        FirebaseSendAnalytics.SendButtonEvent("AgreePolicy", personalized ? "PersonalizedAds_TRUE" : "PersonalizedAds_FALSE");
         
         // Saved last, so the next Initialization hides the agree button.
         PlayerPrefs.SetInt(PrivacyAgree_SaveKey, 1);
+    }
+
+    /// <summary>
+    /// Sets the personalization flag first and only then replaces the ads object, so the new
+    /// object never sees the previous choice while it starts up.
+    /// </summary>
+    void RebuildAds(bool personalized) {
+        isPersonalizedAds = personalized;
+
+        if(ADS != null)
+            DestroyImmediate(ADS);
+
+        ADS = Instantiate(ADSPrefab);
     }
 
     public void Close() {
